The slider base metadata is built with a hand-rolled null check. The shared dictionary is stored first and only then filled by a long run of assignments, so a second caller arriving at the wrong moment can register an empty or partial description. The entries are fixed data and should read as such: declared in one place, complete before anyone can use them, with no build step to remember. The slider types that start from these entries must receive exactly the same keys and values as today, and registration must behave as it does now.

EnsureMetadata opens with a null test on the static _metadata field. When the field is null it assigns a new, empty dictionary to it and then calls FillMetadata, which writes every entry with its own indexer assignment. Everything written there is a string literal. Nothing depends on the context argument, on configuration or on earlier calls, so the code treats constant data as something that has to be computed on demand.

The order inside that null test is the actual weakness. The field is published before it is filled. Suppose one thread has just executed the assignment and has not yet entered FillMetadata, and a second thread calls Register. The second thread sees a non-null field, skips the block and goes on with a dictionary whose Count is 0, or with one that holds "Min" but not yet "ValueFormatOptions". I have no evidence that registration runs concurrently in practice, and it probably happens during start-up on one thread, but the idiom gives no protection if that ever changes.

There is also a readability cost. Register carries a comment warning that EnsureMetadata must come first because _metadata is null before it runs. A reader has to carry that rule around, and anyone adding a method that touches the field has to know it too. A field that is never null removes the rule itself, which is better than documenting it.

The clearer idiom is a static readonly dictionary with a collection initializer. The runtime completes static field initialization before any access to those fields, and it does so once under its own locking, so no caller on another thread can observe a half-built table. The entries then sit together as a list of pairs, without the word metadata repeated on each line, and the null check has no work left to do.

The smallest alternative is to keep FillMetadata as it is and only swap the two statements, filling a local dictionary and assigning it to the field afterwards. That closes most of the window, but it leaves the lazy check, the ordering rule in Register and the imperative list. A lock or a Lazy wrapper would be correct too, yet both add machinery to defer the creation of a couple of dozen strings, which is not worth deferring.

FillMetadata has to stay, with its signature and accessibility unchanged. The metadata for the slider and the range slider both call it on a dictionary of their own, so it is the contract that matters most here. It becomes a short loop that copies each declared pair into the dictionary it is given. I keep the indexer for that copy instead of Add, because the present assignments overwrite an existing key without complaint and a caller may rely on that.

I considered a single dictionary that serves both as the registered object and as the source for FillMetadata. The snag is that Register passes _metadata to the context. If the context ever wrote into it, those writes would leak into every later FillMetadata call, whereas today each call starts from literals. The context probably only reads it, but that would have to be checked, so I keep a private _entries table that is never handed out and construct _metadata as a copy. The price is one extra small dictionary, and the independence that exists today is kept.

Having two fields introduces one ordering constraint: static initializers run in textual order, so _entries must stand above _metadata. If they were swapped, the copy constructor would receive null and the class would fail to initialize with an exception on first use. That failure would be immediate and loud, but I state the reason in the comment on the table so that nobody reorders the fields while tidying.

Two concrete inputs show the equivalence. An empty dictionary passed to FillMetadata comes back today with 24 entries, among them "Min" as "Number:double" and "TickOrientation@names" as "Start;End;Mirror"; the loop leaves the same 24 with the same values. A dictionary that already holds "Min" as "String" and an unrelated key "Extra" ends with "Min" as "Number:double" and "Extra" untouched in both versions. A null argument still fails with a NullReferenceException at the first write.

The collection initializer uses Add underneath, so a key listed twice would throw during initialization, where the assignments would quietly let the last one win. All the present keys are distinct, so nothing changes now, and for a hand-kept table I prefer the stricter behaviour. It also needs nothing beyond long-established language syntax, unlike the indexer form of initializer.

EnsureMetadata keeps its name and the rest of its job, starting with the HasMetadata test. The same _metadata object is passed on every call, as before, so a check by reference still recognises it. Register keeps its call order, but its comment would become false, so I replace it with the reason that remains: on a first registration the number format metadata goes in ahead of this type. The header comment and the one on the field also describe the filling step and need to follow the new arrangement.

A test should pin the contents and not the mechanism. It should call FillMetadata on an empty dictionary and compare all 24 pairs, then call it on one with a conflicting "Min" and an extra key to fix the overwrite behaviour. A further useful case fills one dictionary, changes an entry in it, and fills a second, checking that the second still has the declared value. Registering twice with one context, and once with a fresh one, would cover the path through EnsureMetadata.

@@ -1,8 +1,8 @@
 /*
  * Describes settings shared by slider elements: range limits, bounds, step, tick counts and
  * orientation, label and tooltip visibility, and number formatting. Every setter stores its value
- * as given and calls MarkDirty with the property name, which matches its key in FillMetadata.
- * WebSliderBaseDescriptionMetadata builds its dictionary once. WebSliderDescriptionMetadata copies
+ * as given and calls MarkDirty with the property name, which matches its key in the entry table.
+ * WebSliderBaseDescriptionMetadata declares that table once. WebSliderDescriptionMetadata copies
  * the same entries as the start of its own. The first registration with a context also registers
  * the number format specifier metadata that ValueFormatOptions needs.
  */
@@ -320,19 +320,48 @@
 	public class WebSliderBaseDescriptionMetadata
 	{
 		/// <summary>
-		/// Filled on the first EnsureMetadata call and shared by every context.
+		/// The entries every slider description starts from. FillMetadata copies them out; the
+		/// table itself is never handed to a context. It must stand above _metadata, because
+		/// static fields are initialized in the order they are written.
+		/// </summary>
+		static readonly Dictionary<string, string> _entries = new Dictionary<string, string>
+		{
+			{ "__qualifiedNameTS", "String:SliderBase" },
+			{ "__tagNameWC", "String:igc-slider-base" },
+			{ "__skipModuleRegisterWebComponents", "Boolean" },
+			{ "__importTypesWebComponents", "String:igniteui-webcomponents" },
+			{ "Min", "Number:double" },
+			{ "Max", "Number:double" },
+			{ "LowerBound", "Number:double" },
+			{ "UpperBound", "Number:double" },
+			{ "Disabled", "Boolean" },
+			{ "DiscreteTrack", "Boolean" },
+			{ "HideTooltip", "Boolean" },
+			{ "Step", "Number:double" },
+			{ "PrimaryTicks", "Number:double" },
+			{ "SecondaryTicks", "Number:double" },
+			// Enumerated string properties use three keys: the tag, a "@stringUnion" entry and a
+			// "@names" entry, each separated by semicolons.
+			{ "TickOrientation", "ExportedType:string:SliderBaseTickOrientation" },
+			{ "TickOrientation@stringUnion", "WebComponents;React" },
+			{ "TickOrientation@names", "Start;End;Mirror" },
+			{ "HidePrimaryLabels", "Boolean" },
+			{ "HideSecondaryLabels", "Boolean" },
+			{ "Locale", "String" },
+			{ "ValueFormat", "String" },
+			{ "TickLabelRotation", "ExportedType:string:TickLabelRotation" },
+			{ "TickLabelRotation@names", "Zero;Ninety;NegativeNinety" },
+			{ "ValueFormatOptions", "ExportedType" }
+		};
+
+		/// <summary>
+		/// Copied from _entries when the class is initialized and shared by every context.
 		/// WebSliderDescriptionMetadata calls FillMetadata on its own dictionary rather than
 		/// reading this one.
 		/// </summary>
-		static Dictionary<string, string> _metadata;
+		static readonly Dictionary<string, string> _metadata = new Dictionary<string, string>(_entries);
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
-			
 			// When the context already holds this dictionary, the method returns before MarkSeen
 			// and before the number format metadata would be registered again.
 			if (context.HasMetadata(_metadata))
@@ -352,37 +381,16 @@
 		/// </summary>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
-			metadata["__qualifiedNameTS"] = "String:SliderBase";
-			metadata["__tagNameWC"] = "String:igc-slider-base";
-			metadata["__skipModuleRegisterWebComponents"] = "Boolean";
-            metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
-            metadata["Min"] = "Number:double";
-            metadata["Max"] = "Number:double";
-            metadata["LowerBound"] = "Number:double";
-            metadata["UpperBound"] = "Number:double";
-            metadata["Disabled"] = "Boolean";
-            metadata["DiscreteTrack"] = "Boolean";
-            metadata["HideTooltip"] = "Boolean";
-            metadata["Step"] = "Number:double";
-            metadata["PrimaryTicks"] = "Number:double";
-            metadata["SecondaryTicks"] = "Number:double";
-            // Enumerated string properties use three keys: the tag, a "@stringUnion" entry and a
-            // "@names" entry, each separated by semicolons.
-            metadata["TickOrientation"] = "ExportedType:string:SliderBaseTickOrientation";
-            metadata["TickOrientation@stringUnion"] = "WebComponents;React";
-            metadata["TickOrientation@names"] = "Start;End;Mirror";
-            metadata["HidePrimaryLabels"] = "Boolean";
-            metadata["HideSecondaryLabels"] = "Boolean";
-            metadata["Locale"] = "String";
-            metadata["ValueFormat"] = "String";
-            metadata["TickLabelRotation"] = "ExportedType:string:TickLabelRotation";
-            metadata["TickLabelRotation@names"] = "Zero;Ninety;NegativeNinety";
-            metadata["ValueFormatOptions"] = "ExportedType";
+			foreach (KeyValuePair<string, string> entry in _entries)
+			{
+				metadata[entry.Key] = entry.Value;
+			}
 		}
 		
 		public static void Register(TypeDescriptionContext context) 
 		{
-			// EnsureMetadata must come first, because _metadata is null before it runs.
+			// On a first registration, EnsureMetadata registers the number format metadata ahead of
+			// this type.
 			EnsureMetadata(context);
 			context.RegisterDescriptionConstructor("WebSliderBase", () => new WebSliderBaseDescription());
 			context.Register("WebSliderBase", _metadata);
